Picking the road list for a level in level mode is a 22-branch chain where every branch repeats the same allocate-and-copy loop with only the level number and array name changed. Adding a level, or fixing the copy, means editing every branch alike, and a typo in one branch (say, sizing from one list and copying from another) would be easy to miss. The selection should read the level lists from a single ordered table. Levels 1 to 22 must get the same pieces as today, and any other saved level number must still leave levelcount untouched.

MyLevel maps the saved level number onto one of the per-level piece lists, levelcount1 to levelcount22. Today it does this with an if/else-if chain. Each branch allocates a new levelcount the size of its own list and copies it element by element with a for loop. The final else just returns, so any number outside 1 to 22 keeps whatever levelcount held from the Inspector. That matches the doc comment above the method.

The weakness is that the 22 branches share everything except two tokens, the number in the condition and the suffix of the array name, and that suffix appears three times per branch. So one level's logic is written in four places that must agree. If a branch ever sized the new array from levelcount7 but copied from levelcount8, it would compile and produce a half-null or out-of-range list for just that level. Nothing in the shape of the code would point at it. Adding a twenty-third level also means pasting a twenty-third near-identical block. The method is over a hundred lines for what is one lookup.

What I want instead is a table. I build a GameObject[][] inside MyLevel with the 22 list fields in order, so position k holds the list for level k+1. Then I bounds-check the level number against the table length and copy the chosen list once. The copy loop is written a single time. The relationship between level number and list is visible as one ordered line-up of names, and a new level is one more name in that line-up.

I considered other designs. Reflection, looking up a field by the string "levelcount" plus the number, would shrink the code further. But it hides the field list from the compiler, and it fails silently if a field is renamed. A single serialized GameObject[][] field would be cleaner in principle, but Unity does not serialize jagged arrays. Replacing the 22 fields would also throw away the Inspector data saved in scenes and break code that assigns those fields by name; the component tests, for example, copy levelcount2 onto a freshly built Level. So the 22 public fields must stay exactly as they are, and the table only references them.

I also thought about building the table once, in Start or as a lazily filled field. MyLevel probably runs once per scene, so allocating a 22-slot array of references there costs nothing worth saving. Building it inside the call has a real advantage: it reads the fields' current values at the moment of selection. If a test or another script assigns levelcount2 after the component is created but before selection runs, a cached table would hold the old array. A fresh table cannot go stale like that.

The copy stays a copy. The old branches never assigned the per-level array to levelcount directly; they always made a new array and filled it. I keep that, so anything that later writes into levelcount cannot alter the Inspector list for that level. Array.Clone would do the same in one call. I keep the explicit loop because it matches the rest of the file and makes the copy obvious, and the loop now exists only once. A short comment on the copy says why it is there.

The bounds check is written as level less than 1 or level greater than the table length, then return. The old chain returned for exactly the numbers that matched none of 1 to 22, which is the same set: 0, negatives, and 23 and above. Level 0 matters in practice, because PlayerPrefs.GetInt returns 0 for a key that was never saved. In both versions that case leaves levelcount untouched, and the doc comment stays accurate word for word, so I do not change it. Tying the upper bound to the table length rather than a literal 22 means a future level only needs its name appended.

Null lists are the one subtle edge. In the old chain, level k with a null levelcountk threw a NullReferenceException on the .Length read that sizes the new array. Building the table does not dereference any entry, since an array initializer just stores the references. The first dereference is chosen.Length, for the selected level only. So a null list still throws, for the same level as before. A null list for some other level is still harmless, exactly as the old chain never touched branches it did not enter.

Take level 2, with levelcount2 holding five prefabs. Under the old lines the level == 2 branch makes a five-slot levelcount and copies slots 0 to 4 from levelcount2. Under the new lines, level 2 passes the bounds check and picks position 1, which is levelcount2. It makes a five-slot levelcount and copies the same five references in the same order. The result is a distinct array with identical contents, so the pieces later placed in order from levelcount are unchanged.

Now take level 0, the never-saved case, with an Inspector levelcount of three pieces. The old chain falls through all 22 comparisons to the else and returns, leaving the three-piece array in place. The new lines fail the level less than 1 test and return before touching anything, with the same three-piece array left. Level 23 behaves the same way through the upper bound.

Nothing else needs to change. The caller reads levelcount afterwards, probably to work out the per-road percentage and to lay pieces in order. It sees the same array length and contents as before for every input, so those computations give identical numbers. The public fields, their names, their order in the Inspector and the method name are all untouched. The host scene builder and the component tests, which add a Level and assign fields like levelcount2 and coinlevelprefab, keep compiling and behave as they do now.

The order of names in the table is the one thing I must check by eye, since a swap there would be the new version of the old typo risk. I write them in six-per-line rows from levelcount1 to levelcount22 so a gap or duplicate stands out. I also state in a comment that position k belongs to level k+1.

A test should pin this down in both directions. For every level from 1 to 22, after selection, levelcount should have the same length as levelcountk, hold the same references in the same order, and not be the same array object as levelcountk, which proves it is a copy. For 0, a negative number and 23, levelcount should be the very same array reference it was before the call. A case with one deliberately null list should show that selecting another level still works, and that selecting the null one throws as before.

@@ -215,120 +215,23 @@
 	/// </summary>
 	void MyLevel()
 	{
-		if (level == 1) {
-			levelcount = new GameObject[levelcount1.Length];
-			for (int i=0; i<levelcount1.Length; i++) {
-				levelcount [i] = levelcount1 [i];
-			}
-		} else if (level == 2) {
-			levelcount = new GameObject[levelcount2.Length];
-			for (int i=0; i<levelcount2.Length; i++) {
-				levelcount [i] = levelcount2 [i];
-			}
-		} else if (level == 3) {
-			levelcount = new GameObject[levelcount3.Length];
-			for (int i=0; i<levelcount3.Length; i++) {
-				levelcount [i] = levelcount3 [i];
-			}
-		} else if (level == 4) {
-			levelcount = new GameObject[levelcount4.Length];
-			for (int i=0; i<levelcount4.Length; i++) {
-				levelcount [i] = levelcount4 [i];
-			}
-		} else if (level == 5) {
-			levelcount = new GameObject[levelcount5.Length];
-			for (int i=0; i<levelcount5.Length; i++) {
-				levelcount [i] = levelcount5 [i];
-			}
-		} else if (level == 6) {
-			levelcount = new GameObject[levelcount6.Length];
-			for (int i=0; i<levelcount6.Length; i++) {
-				levelcount [i] = levelcount6 [i];
-			}
-		} else if (level == 7) {
-			levelcount = new GameObject[levelcount7.Length];
-			for (int i=0; i<levelcount7.Length; i++) {
-				levelcount [i] = levelcount7 [i];
-			}
-		} else if (level == 8) {
-			levelcount = new GameObject[levelcount8.Length];
-			for (int i=0; i<levelcount8.Length; i++) {
-				levelcount [i] = levelcount8 [i];
-			}
-		} else if (level == 9) {
-			levelcount = new GameObject[levelcount9.Length];
-			for (int i=0; i<levelcount9.Length; i++) {
-				levelcount [i] = levelcount9 [i];
-			}
-		} else if (level == 10) {
-			levelcount = new GameObject[levelcount10.Length];
-			for (int i=0; i<levelcount10.Length; i++) {
-				levelcount [i] = levelcount10 [i];
-			}
-		} else if (level == 11) {
-			levelcount = new GameObject[levelcount11.Length];
-			for (int i=0; i<levelcount11.Length; i++) {
-				levelcount [i] = levelcount11 [i];
-			}
-		} else if (level == 12) {
-			levelcount = new GameObject[levelcount12.Length];
-			for (int i=0; i<levelcount12.Length; i++) {
-				levelcount [i] = levelcount12 [i];
-			}
-		} else if (level == 13) {
-			levelcount = new GameObject[levelcount13.Length];
-			for (int i=0; i<levelcount13.Length; i++) {
-				levelcount [i] = levelcount13 [i];
-			}
-		} else if (level == 14) {
-			levelcount = new GameObject[levelcount14.Length];
-			for (int i=0; i<levelcount14.Length; i++) {
-				levelcount [i] = levelcount14 [i];
-			}
-		} else if (level == 15) {
-			levelcount = new GameObject[levelcount15.Length];
-			for (int i=0; i<levelcount15.Length; i++) {
-				levelcount [i] = levelcount15 [i];
-			}
-		} else if (level == 16) {
-			levelcount = new GameObject[levelcount16.Length];
-			for (int i=0; i<levelcount16.Length; i++) {
-				levelcount [i] = levelcount16 [i];
-			}
-		} else if (level == 17) {
-			levelcount = new GameObject[levelcount17.Length];
-			for (int i=0; i<levelcount17.Length; i++) {
-				levelcount [i] = levelcount17 [i];
-			}
-		} else if (level == 18) {
-			levelcount = new GameObject[levelcount18.Length];
-			for (int i=0; i<levelcount18.Length; i++) {
-				levelcount [i] = levelcount18 [i];
-			}
-		} else if (level == 19) {
-			levelcount = new GameObject[levelcount19.Length];
-			for (int i=0; i<levelcount19.Length; i++) {
-				levelcount [i] = levelcount19 [i];
-			}
-		} else if (level == 20) {
-			levelcount = new GameObject[levelcount20.Length];
-			for (int i=0; i<levelcount20.Length; i++) {
-				levelcount [i] = levelcount20 [i];
-			}
-		} else if (level == 21) {
-			levelcount = new GameObject[levelcount21.Length];
-			for (int i=0; i<levelcount21.Length; i++) {
-				levelcount [i] = levelcount21 [i];
-			}
-		} else if (level == 22) {
-			levelcount = new GameObject[levelcount22.Length];
-			for (int i=0; i<levelcount22.Length; i++) {
-				levelcount [i] = levelcount22 [i];
-			}
-		} else {
+		// Position k holds the list for level k+1, so levelcount1 sits at 0 and levelcount22 at
+		// 21. The table is built on each call so it reads the fields' current values.
+		GameObject[][] levelLists = {
+			levelcount1, levelcount2, levelcount3, levelcount4, levelcount5, levelcount6,
+			levelcount7, levelcount8, levelcount9, levelcount10, levelcount11, levelcount12,
+			levelcount13, levelcount14, levelcount15, levelcount16, levelcount17, levelcount18,
+			levelcount19, levelcount20, levelcount21, levelcount22
+		};
+		if (level < 1 || level > levelLists.Length) {
 			return;
 		}
-
+		GameObject[] chosen = levelLists [level - 1];
+		// levelcount gets its own copy, so later changes to it never touch the Inspector list.
+		levelcount = new GameObject[chosen.Length];
+		for (int i=0; i<chosen.Length; i++) {
+			levelcount [i] = chosen [i];
+		}
 	}
 	void CreateLoftObject()
 	{
